A loaded compression table can turn a string into a different one. If a configuration packet lists the same code twice with different texts, the earlier text still encodes to that code, but the code now decodes to the later text, so the receiver shows the wrong words. Encoding must only give a code that decodes back to the same text; a text with no such code counts as having no entry. A packet that fails partway through reading must also leave the previously loaded table in use, not a partly filled one. Well-formed packets must load as they do today.

The class keeps two maps that are meant to mirror each other: `_texts` from code to text for decoding, and `_codes` from text to code for encoding. `DeserializeOne` fills both in the same loop, one pair at a time. The write to `_texts` is unconditional, so a code that comes again takes the later text. The write to `_codes` happens only when the text is new, and nothing ever withdraws an entry whose code has since moved to another text. That asymmetry is the cause of the problem.

Take a packet with the pairs 5 and "Station", then 5 and "Airport". Under the present lines `_texts` ends as 5 to "Airport", while `_codes` holds both "Station" to 5 and "Airport" to 5. Encoding "Station" gives 5, and 5 decodes to "Airport". `CompressedText` uses this class for both directions, so a wrong code here is silent: nothing fails, the text is simply a different one. With the new lines "Station" has no entry, so the lookup gives -1, which already means that callers send the text raw, and "Airport" still gives 5.

The simplest repair would be to drop the old text from `_codes` when its code is overwritten. That is not enough, because another code may still carry the old text. With 5 and "Station", 7 and "Station", then 5 and "Airport", the right answer for "Station" is 7, but 7 was passed over when it was read because 5 had already claimed the text. Removing the entry at the third pair would lose a perfectly good code. So the choice of codes has to wait until the final text of every code is known.

Another option is to walk the finished code-to-text map and invert it. I don't want that either, because the existing rule says that the first code parsed for a text is the one used for encoding, and the map records neither packet order nor repeated codes. With 5 and "Station", 3 and "Airport", then 5 and "Airport", the present code encodes "Airport" as 3. An inversion would depend on dictionary enumeration order and would most likely pick 5. I therefore keep the pairs in a list as they are read, and make a second pass over it in that order, accepting a pair only if its code still stands for its text in the finished map. "Airport" stays at 3.

The second weakness sits in the same method. It puts empty maps into both fields before reading anything, then fills them as it goes. If a read throws midway, the old table is already gone and the fields hold whatever had arrived. Suppose 1 is "North" and 2 is "South", and a new packet announces two pairs but breaks after 1 and "Airport". Today code 1 decodes to "Airport" and code 2 is unknown. Building into locals and assigning the fields at the end leaves "North" and "South" in place, and the exception still reaches the caller as before.

That second part rests on the inherited `Deserialize` helpers throwing on a short stream. They probably do, but it still has to be checked; if one returned quietly instead, the loop would run to its end and the new table would be installed. I don't want to add validation of the count here, since that would mean rejecting packets that load now. The two field assignments are also not a single atomic step, so this is protection against failed reads and not a promise about concurrent lookups.

For a packet without repeated codes, every pair passes the new check, so the result is the same: all codes decode, and a shared text encodes to the first code parsed. A code repeated with the same text also passes. The format being read does not change. The cost is one temporary list per load, which seems fair for a configuration table.

Tests should pin the plain repeated code, the case where 7 takes over for "Station", the case where "Airport" keeps 3, and two codes sharing one text with no repeats. One more should load a good table, feed a truncated packet, expect the exception, and then confirm that lookups in both directions still answer from the first table. The comment at the top should also state the guarantee, since it is what the two maps rely on.

@@ -2,7 +2,8 @@
  * Maps numeric codes to frequent strings and back, loaded from a configuration packet that holds a
  * count followed by code/text pairs, read and written with the base class's Serialize and
  * Deserialize helpers. _texts answers decoding lookups and _codes answers encoding lookups;
- * DeserializeOne rebuilds both.
+ * DeserializeOne rebuilds both and replaces them only once a packet has been read to its end.
+ * Every code held in _codes decodes through _texts to the very text it is filed under.
  */
 using TaxiTabletUniversal.Core.ClientProtocol.Configuration;
 using System;
@@ -62,8 +63,10 @@
 
         public override void DeserializeOne(Stream stream)
         {
-            _texts = new Dictionary<int, string>();
-            _codes = new Dictionary<string, int>();
+            // Read into locals first, so that a packet that fails halfway leaves the previous
+            // tables in use.
+            var texts = new Dictionary<int, string>();
+            var entries = new List<KeyValuePair<int, string>>();
 
             int count = 0;
             Deserialize(ref count, stream);
@@ -73,14 +76,15 @@
                 string value = "";
                 Deserialize(ref code, stream);
                 Deserialize(ref value, stream);
-                _texts[code] = value;
-                // When several codes share a text, the first one parsed is used for encoding,
-                // while every code still decodes.
-                if (!_codes.ContainsKey(value))
-                {
-                    _codes[value] = code;
-                }
+                // A code that comes again takes the later text.
+                texts[code] = value;
+                entries.Add(new KeyValuePair<int, string>(code, value));
             }
+
+            // The codes can only be chosen now that the final text of every code is known.
+            var codes = BuildCodes(entries, texts);
+            _texts = texts;
+            _codes = codes;
         }
 
         public int GetCompressionCode(string value)
@@ -94,6 +98,31 @@
             return -1;
         }
 
+        // Builds the text-to-code map from the entries in packet order and the finished
+        // code-to-text map.
+        private static Dictionary<string, int> BuildCodes(
+            List<KeyValuePair<int, string>> entries, Dictionary<int, string> texts)
+        {
+            var codes = new Dictionary<string, int>();
+            foreach (var entry in entries)
+            {
+                // Skip an entry whose code was later given to another text.
+                if (texts[entry.Key] != entry.Value)
+                {
+                    continue;
+                }
+
+                // When several codes share a text, the first one parsed is used for encoding,
+                // while every code still decodes.
+                if (!codes.ContainsKey(entry.Value))
+                {
+                    codes[entry.Value] = entry.Key;
+                }
+            }
+
+            return codes;
+        }
+
         /// <summary>
         /// Enumerates KeyValuePair&lt;int, string&gt; entries of the code-to-text map.
         /// </summary>
